Campaigns can be shown over and over. Each time the listener is asked to show a campaign for a form and action pair, it shows it. The only way to stop it is for the user to pick "don't show" explicitly. Integrators want a session-level option: a cap on how many times one campaign is shown. Once a campaign reaches the cap, it is treated exactly as if the user had chosen "don't show". The option must default to no limit, so existing callers see no difference. It must also be readable back.

The facade sits between the interface layer and three collaborators: the engine, the campaign manager and the listener. ShowCampaign hands the form and action pair straight to _listener.ShowCampaign and keeps no record of it. The interface calls it whenever IsEngineReady is true. So a campaign that stays in the lookup table is shown every time that form and action comes up. The only thing that stops it is UpdateDoNotShow, which the interface forwards when the user opts out. The comment in InitFacade says lookups are filtered against don't-show. So the don't-show mark is already how the engine suppresses a campaign. What is missing is a way to apply that mark automatically after a number of showings.

Counting has to happen here. The facade is the one place that sees every ShowCampaign call and can also reach the engine's UpdateDoNotShow. The listener only displays. The engine only knows lookups and preferences, and it is never told that a show happened. So I keep a per-pair counter in the facade: a Dictionary<string, int>, which needs the System.Collections.Generic import. I also keep an int limit, where 0 means no limit.

The key is built by a small private helper that joins the window id and the action id as text with a colon between them. A KeyValuePair<long, long> would also work as a key. The string form is easier to read in a debugger and keeps the two ids clearly apart. Putting it in one helper means ShowCampaign and UpdateDoNotShow cannot drift apart on the key format.

I count every show, whether or not a limit is set. If the counter only ran while a limit was active, a caller who sets the limit halfway through a session would get a fresh quota for campaigns the user has already seen several times. That would surprise them. The dictionary holds one small entry per distinct pair shown in the session, so it stays small. The count is taken after _listener.ShowCampaign returns, so the show that reaches the limit is still displayed. Only later lookups are then filtered. I test with greater-than-or-equal, not equality. If the limit is lowered below a count already reached, the next show marks the campaign instead of never matching.

A worked example with the limit set to 2 and pair (10, 3). Today, three calls to ShowCampaign(10, 3) give three displays, and the engine's don't-show state is never touched. With the new lines, the first call shows and stores a count of 1. The second call shows, stores 2, and since 2 >= 2 it calls _engine.UpdateDoNotShow(10, 3). That is the same call the interface makes when the user opts out, so from then on the engine should filter that lookup. A third call would only happen if the caller ignored the engine's state. If it does happen, it shows again and simply repeats the don't-show update, which is probably harmless. Under the default limit of 0, the same three calls give three displays and three stored counts, and the engine is never touched. That is exactly today's behaviour.

Negative limits get no special meaning. Rather than adding exception handling the file has nowhere else, the setter clamps a negative value to 0, meaning no limit, and the doc comment says so. The getter returns the stored value, so the interface or a test can read the option back. Changing the limit keeps the counts already taken, and the comment states that too. If that proves unwanted, a reset can be added later without changing these names.

When a caller invokes UpdateDoNotShow directly, the pair is already suppressed. Its counter then has no further use, so I drop it after forwarding to the engine. The forward itself and its order stay the same. Dictionary.Remove on a missing key just returns false, so this is safe for pairs that were never shown. If a suppressed campaign somehow reappears, its count restarts from zero. That seems the right reading of a user's explicit choice.

Nothing else changes. IsEngineReady and IsEngineOn still only read _engine.currentState, and SwitchOffDTM still either sets it to OFF or calls _engine.ReGenerateState. The lookup methods still forward unchanged. The constructor still builds the same three collaborators and now also sets the limit to 0 and creates the empty dictionary. InitFacade is untouched, so the comment about init order stays true. I probably do not need to clear counts there, because the facade is created and initialised once by the interface.

The two new member fields carry one-line comments in the file's style. The ShowCampaign comment grows to mention the limit, since "Show Campaign Call" alone would no longer describe what the method does. The public method names follow the facade's existing verb style. The interface does not expose them yet, which is a separate step if integrators need the option through it.

A test should pin down four things. With the default limit, repeated shows never reach UpdateDoNotShow. With a limit of 2, the second show of a pair triggers exactly one don't-show update and the first does not. Counts are kept per pair, so showing (10, 3) twice does not affect (10, 4). SetMaxShowCount(-5) leaves GetMaxShowCount returning 0. A further check should confirm that lowering the limit below an existing count marks the pair on its next show.

@@ -1,6 +1,7 @@
 namespace DTMAwareness
 {
 	using System;
+	using System.Collections.Generic;
 
 	///<summary>
 	///This class does the role of a facade.  This class does the role of delegating the tasks to the
@@ -12,6 +13,10 @@
         private DTMEngine _engine;
         private DTMCampaignMgr _campMgr;
         private DTMListener _listener;
+        // How often one campaign may be shown before it is marked don't-show; 0 means no limit.
+        private int _maxShowCount;
+        // How many times each form/action campaign has been shown in this session.
+        private Dictionary<string, int> _showCounts;
 
         //constructor
         public DTMFacade()
@@ -19,6 +24,8 @@
             _engine = new DTMEngine();
             _campMgr = new DTMCampaignMgr();
             _listener = new DTMListener();
+            _maxShowCount = 0;
+            _showCounts = new Dictionary<string, int>();
         }
 
         //Methods
@@ -31,10 +38,22 @@
             _campMgr.init();
         }
 
-        // Show Campaign Call
+        // Show Campaign Call. Every show is counted; when a show limit is set, the campaign is
+        // marked don't-show once it has been shown that many times.
         public void ShowCampaign(long FormID, long ActionID)
         {
             _listener.ShowCampaign(FormID, ActionID);
+
+            string strKey = MakeShowKey(FormID, ActionID);
+            int nShown = 0;
+            _showCounts.TryGetValue(strKey, out nShown);
+            nShown++;
+            _showCounts[strKey] = nShown;
+
+            if (_maxShowCount > 0 && nShown >= _maxShowCount)
+            {
+                _engine.UpdateDoNotShow(FormID, ActionID);
+            }
         }
 
         /// <summary>
@@ -97,6 +116,31 @@
         public void UpdateDoNotShow(long lWindowId, long lActionId)
         {
             _engine.UpdateDoNotShow(lWindowId, lActionId);
+            _showCounts.Remove(MakeShowKey(lWindowId, lActionId));
+        }
+
+        /// <summary>
+        /// Sets how many times a single campaign may be shown before it is marked don't-show.
+        /// 0 (the default) or a negative value means no limit. Shows counted so far are kept.
+        /// </summary>
+        public void SetMaxShowCount(int nMaxShowCount)
+        {
+            if (nMaxShowCount < 0)
+            {
+                nMaxShowCount = 0;
+            }
+            _maxShowCount = nMaxShowCount;
+        }
+
+        public int GetMaxShowCount()
+        {
+            return _maxShowCount;
+        }
+
+        // Key used to count shows per form/action pair.
+        private static string MakeShowKey(long lWindowId, long lActionId)
+        {
+            return lWindowId.ToString() + ":" + lActionId.ToString();
         }
     }
 }
